The explosion effect deals with ball types that keep their existing look in two separate empty branches, one for the any type and another for the fire, thunder, light, firechakra and rewind balls. Only one of them has a comment, and both look like unfinished code. State that rule once, clearly, so a new special ball is easy to add. Every ball type must look exactly as it does today.

OnEnabled2 chooses the look of the effect with one long if/else chain over _ballType. Two links in that chain do nothing on purpose. The first has an empty body for WBallType.any, and a comment says the texture and particle colour stay unchanged. The second, just before the final else, is empty as well and covers fire_ball, thunder_ball, light_ball, firechakra_ball and rewind_ball, with no comment at all. Both express the same rule, but a reader has to find them at opposite ends of the method to see that. The second is also easy to mistake for a forgotten stub, and deleting it would send those balls into the final else, which is meant for random power ups.

I want the rule to have a name and a single home. A small private method, KeepsOwnLook, answers whether the current type is one of those six, and OnEnabled2 returns early when it is. The colour chain then starts at red and holds only branches that do something. Merging the five special balls into the first empty branch would also remove the repetition, but it would leave an empty body at the head of the chain, which is the awkward part. Turning the whole chain into a switch or a lookup table would touch every colour family for a problem that sits only in the empty branches.

The place of the return matters. It has to come after the assignment to localPosition, because the special balls get the target's depth today and must keep getting it. Nothing in the chain applies to these six types, so leaving there skips no work. The cost is that a step later added at the end of OnEnabled2 for all types would be skipped for them, so such a step would have to go above the check.

With _ballType set to thunder_ball, the present code fails the any test, fails the colour tests, matches the second empty branch and changes neither texture nor colour. Under the new code KeepsOwnLook gives true and the method returns, with the same result. With red, KeepsOwnLook gives false and the first colour test matches as before. A random power up type also gives false, matches no colour and still lands in the final else. Testing the special balls earlier is safe as long as the WBallType members have distinct values, which is probably so.

The caller invokes OnEnabled2 on the component and uses no result, so nothing changes for it. A test should pin down that each of the six types leaves the material texture and the particle start colour alone while the depth is still copied. It should also check that one type per colour family and one random power up type get the look they get now.

@@ -32,6 +32,18 @@
         }
     }
 
+    // Ball types outside the colour families: the effect keeps the texture and particle colour
+    // it already has.
+    private bool KeepsOwnLook()
+    {
+        return _ballType == WBallType.any
+            || _ballType == WBallType.fire_ball
+            || _ballType == WBallType.thunder_ball
+            || _ballType == WBallType.light_ball
+            || _ballType == WBallType.firechakra_ball
+            || _ballType == WBallType.rewind_ball;
+    }
+
     public void OnEnabled2()
     {
         // A ThunderBallRoot clone must exist at this point, because the next line reads its
@@ -41,13 +53,12 @@
         // Local x and y are kept, and the target's world z is copied into local z.
         this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, lookAtTarget.transform.position.z);
 
-        // The any type leaves the texture and particle colour unchanged.
-        if (_ballType == WBallType.any)
+        if (KeepsOwnLook())
         {
-
+            return;
         }
 
-        else if (_ballType == WBallType.red || _ballType == WBallType.red_reverse ||
+        if (_ballType == WBallType.red || _ballType == WBallType.red_reverse ||
             _ballType == WBallType.red_slow || _ballType == WBallType.red_stop
             || _ballType == WBallType.red_plus5)
         {
@@ -91,11 +102,6 @@
             ballTexture.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", WTextureResources.instance.orangeBallTexture);
             SetParticleColor(new Color32(95, 7, 196, 128));
         }
-        else if (_ballType == WBallType.fire_ball || _ballType == WBallType.thunder_ball || _ballType == WBallType.light_ball
-            || _ballType == WBallType.firechakra_ball || _ballType == WBallType.rewind_ball)
-        {
-
-        }
         else 
         {
             //for random power ups
